An integer array parameter currently raises a property change as soon as any element of a poll differs from the cached copy, even by one step. A channel that jitters therefore notifies on almost every cycle and swamps whoever listens. Let a parameter be given an allowed per-element difference, below or at which a poll stays silent. It defaults to zero, so existing parameters behave as they do today, and a negative value is refused. Slow drift must still be reported eventually. Writes must still be confirmed exactly, and editing one element must not push outdated neighbours back to the device.

ReadIfChanged compares each element of a fresh read with readValue using a plain inequality. One mismatch is enough to clear the flag, store the new array, raise the property change and return true. For configuration values that is right. For an array whose numbers wander by a step or two, it means a notification on practically every poll, and nothing in the class lets a caller say that such movement is irrelevant.

I want an option on the parameter itself, next to ReadPriority, which is already a settable property with a default. A property called ChangeTolerance fits that pattern and leaves construction alone, which matters because AbstractGeneralCircleDevice creates these objects through the constructor. The default is 0. A negative tolerance would make even identical arrays count as different, so the setter throws ArgumentOutOfRangeException rather than accepting it.

The comparison for a poll stays against readValue, and readValue is replaced only when a notification goes out. That choice handles drift. If I replaced it on every read, a value creeping up by 2 each cycle under a tolerance of 3 would never be reported. With readValue at [100,200] and a tolerance of 3, a poll of [102,200] currently notifies and returns true; with the option it stays silent and returns false. A following poll of [104,200] is 4 away from the stored 100, so it notifies and returns true.

Leaving readValue behind has a side effect I have to deal with. ChangedArray_IndexChanged builds a new request from readValue when nothing is pending, and the whole list is then written. If readValue still says [100,200] while the device holds [102,200], setting index 1 to 300 would request [100,300] and move element 0 back without anyone asking. So I keep a second reference, latestValue, which takes every successful read, and start edits from it. The same edit then requests [102,300]. It is assigned before readValue, so whenever readValue is set, latestValue is too.

RemoveDifference is the other place that would break. It treats a write as successful only if ReadIfChanged returns true afterwards. If the tolerance applied there, changing an element from 100 to 101 under a tolerance of 3 would be written correctly and still be taken as a failure, with the task completing as false. The read-back therefore has to be exact. It also has to compare with latestValue instead of readValue: with 100 stored and 102 last seen on the device, writing 100 is a real change, yet against readValue it would look like none.

Both needs lead to one private method, Refresh, with a flag that selects the baseline and the tolerance. ReadIfChanged calls it in the tolerant mode and RemoveDifference in the exact one. Duplicating the read loop in RemoveDifference would be the alternative, but the two copies could drift apart. Temporarily setting the tolerance to zero around the read-back would be worse, since another thread could probably observe it.

With the tolerance at 0, a poll that finds no difference leaves readValue and latestValue with equal elements, assuming the array length is fixed, which is probably so for a device array. The baseline choice then makes no difference and the test is the old inequality in another form. I subtract as long, because the distance between two extreme int values does not fit in an int and Math.Abs would see a wrapped number. Writing a value the device already holds still finds no difference on read-back and so still does not count as a success; that is present behaviour and I leave it alone.

Tests should pin a difference equal to the tolerance as silent and one step more as notifying, and drift across several polls as eventually reported. They should also check that an edit after a silent poll carries the newest neighbours, that a write smaller than the tolerance completes its task with true and notifies, and that the first read always notifies. A run with the default should show a one-step difference still being reported, and a negative tolerance should throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps a cached copy of a device integer array and applies writes later. Array hands out a copy
- * of the last read array whose element assignments build a request, and assigning Array sets the
+ * of the last notified array whose element assignments build a request, and assigning Array sets the
  * whole request. The request sits in referenceValue with a task tracking it, and raiseSet receives
  * this object. RemoveDifference writes the request and reads the array back, while ReadIfChanged
- * replaces the cache and notifies on any difference.
+ * replaces the cache and notifies when an element differs by more than ChangeTolerance.
  */
 namespace ZalmeFen.Device
 {
@@ -24,9 +24,29 @@
         /// </summary>
         private IList<int> readValue;
 
+        /// <summary>
+        /// The newest successful read, kept also when its differences were too small to notify.
+        /// </summary>
+        private IList<int> latestValue;
+
         private IList<int> referenceValue;
 
         public int ReadPriority { get; set; } = 1;
+
+        private int changeTolerance = 0;
+
+        /// <summary>
+        /// Largest difference of a single element that ReadIfChanged ignores; 0 reports any difference.
+        /// </summary>
+        public int ChangeTolerance
+        {
+            get => changeTolerance;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                changeTolerance = value;
+            }
+        }
 
         private Action<string> raisePropertyChanged;
 
@@ -53,7 +73,8 @@
             // [1,5,6], and then setting index 1 to 2 before the write gives [1,2,6] with the same
             // task.
             bool pending = tcs != null && !tcs.Task.IsCompleted && referenceValue != null;
-            var list = new List<int>(pending ? referenceValue : readValue);
+            // latestValue keeps the untouched elements at what the device last reported.
+            var list = new List<int>(pending ? referenceValue : latestValue);
             // An index outside the list throws before any request or task changes.
             list[index] = v;
             if (!pending) tcs = new TaskCompletionSource<bool>();
@@ -86,13 +107,22 @@
 
         public int Length => handle.GetLength();
 
-        public bool ReadIfChanged(int timeout = -1, CancellationToken token = default)
+        public bool ReadIfChanged(int timeout = -1, CancellationToken token = default) => Refresh(false, timeout, token);
+
+        /// <summary>
+        /// Reads the array and notifies on a difference. An exact refresh ignores ChangeTolerance and
+        /// compares with the newest read instead of the last notified one.
+        /// </summary>
+        private bool Refresh(bool exact, int timeout, CancellationToken token)
         {
             if (!handle.TryGetArray(out IList<int> array, 0, Length, timeout, token)) return false;
-            // The flag stays true only when every element matches; a first read or any mismatch
-            // clears it, storing the new array and notifying.
+            IList<int> baseline = exact ? latestValue : readValue;
+            int tolerance = exact ? 0 : changeTolerance;
+            latestValue = array;
+            // The flag stays true only when every element is within the tolerance; a first read or
+            // any larger difference clears it, storing the new array and notifying.
             bool changed = true;
-            if (readValue == null)
+            if (baseline == null)
             {
                 changed = false;
             }
@@ -100,7 +130,7 @@
             {
                 for (int i = 0; i < Length; i++)
                 {
-                    if (array[i] != readValue[i])
+                    if (Math.Abs((long)array[i] - baseline[i]) > tolerance)
                     {
                         changed = false;
                         break;
@@ -119,7 +149,8 @@
         public bool RemoveDifference(int timeout = -1, CancellationToken token = default)
         {
             // On failure tcs is completed with false.
-            if (handle.TrySetArray(referenceValue, 0, Length, timeout, token) && ReadIfChanged(timeout, token))
+            // The read-back is exact, so a write smaller than ChangeTolerance still counts.
+            if (handle.TrySetArray(referenceValue, 0, Length, timeout, token) && Refresh(true, timeout, token))
             {
                 tcs?.TrySetResult(true);
                 return true;
